In the size-key row, advancing to the next size selects a key and moves the browser cursor in two separate places: once when a later key exists and once when the selection wraps to the first. The two copies can drift apart, leaving key and cursor out of step. We want one path covering both cases, with the same size and button chosen as today.

Increment walks the dictionary by hand with an enumerator, a found flag and a running index. When it meets the current key it raises the flag, and on the following pass it sets the value, moves the cursor to Buttons[index] and returns. If the loop runs out, a second block after it sets the first key and moves the cursor to Buttons[0]. Both blocks do the same job, selecting a key and pointing the cursor at the button in the same position, and they already differ: only the second checks that Buttons holds anything. Anyone changing how a step works has to notice both.

What the method really computes is a position: one past the current key, wrapping at the end. I take the keys as a list in enumeration order, find the current value with IndexOf, add one and take the remainder by the key count. That single number then picks both the key and the button, so they cannot disagree. I prefer this to moving the paired calls into a helper, because a helper would leave the flag, the index and the early return in place. The price is a small list built on each step, which is fine for something that probably happens once per key press.

With keys S, M, L and S selected, the present loop finds S, reaches M with index 1 and uses Buttons[1]; the new arithmetic gives (0 + 1) % 3, which is also 1. With L selected, the loop ends without a successor and falls back to S and Buttons[0]; now (2 + 1) % 3 gives 0. If the current value is not among the keys, IndexOf returns -1, so the position is 0, matching today's fallback to the first key. String comparison is ordinal in both forms. The guard at the top already returns for a null or empty mapping, so the remainder never divides by zero.

A single key gives (0 + 1) % 1, which is 0, so that key is set again and the Buttons.Count check still protects a row with no buttons. That check now also covers the step to a later key, which today indexes Buttons directly. The only difference would be a mapping of several keys with no buttons at all: today that throws after the value is set, whereas now the cursor simply stays put. A row with several keys probably always has its buttons filled, so I don't expect that state in practice.

The summary above the method explains wrapping in terms of the loop ending, so it has to describe the position instead; I also drop its comparison with PrefabKeySortRow, since the technique probably no longer matches. A test should pin the step from S to M with the second button, the wrap from L to S with the first, an unknown current value landing on the first key, and a single key with no buttons leaving the cursor alone.

@@ -106,45 +106,25 @@
     }
 
     /// <summary>
-    /// Advances to the next size key in enumeration order, tracking its button index as
-    /// PrefabKeySortRow does; with keys S, M, L and L selected, the loop ends without a successor,
-    /// so S and Buttons[0] are chosen.
+    /// Advances to the next size key in enumeration order and moves the cursor to the button at
+    /// the same position; with keys S, M, L and L selected, the position wraps to 0, so S and
+    /// Buttons[0] are chosen.
     /// </summary>
     public override void Increment()
     {
         if (null == _childMapping || _childMapping.Count == 0)
             return;
 
-        var sizeEnumerator = _childMapping.GetEnumerator();
+        List<string> sizeKeys = _childMapping.Keys.ToList();
 
-        bool found = false;
-        int index = 0;
-
-        while (sizeEnumerator.MoveNext())
-        {
-            if (found)
-            {
-                SetValue(sizeEnumerator.Current.Key);
-                ConstructionBrowserCursor.SetTargetTransform(Buttons[index].transform);
-                return;
-            }
-            else
-            {
-                if (sizeEnumerator.Current.Key == GetCurrentValue())
-                {
-                    found = true;
-                }
-                index++;
-            }
-        }
-
-        // if nothing is found, then we are at the end - go back to the first one
-        SetValue(_childMapping.First().Key);
+        // The last key wraps to the first; an unknown current value gives -1 and so also lands there.
+        int nextIndex = (sizeKeys.IndexOf(GetCurrentValue()) + 1) % sizeKeys.Count;
+        SetValue(sizeKeys[nextIndex]);
 
         // The check covers rows built with a single key, which fill no buttons.
         if (this.Buttons.Count > 0)
         {
-            ConstructionBrowserCursor.SetTargetTransform(Buttons[0].transform);
+            ConstructionBrowserCursor.SetTargetTransform(Buttons[nextIndex].transform);
         }
     }
 
